The plugin's localized names always come out in the current UI language. Code that needs them in one particular language, such as a report that must not follow the user's interface, has to switch the UI culture for everything else running on that thread. Let plugin code choose a language for these names alone, covering both the name properties and text fetched directly from the shared resource manager. A culture passed explicitly to a lookup must still win, and with no language chosen everything must read as it does today.

Each name property calls GetString on the shared manager with nothing but its key. With no culture given, the manager uses the current UI culture and falls back to the neutral resources. That suits a screen, but it leaves the class with no say over language: the only lever is the thread's UI culture, which belongs to the host application as much as to this plugin. Changing it to get one label in another language also changes every other lookup made on that thread in the meantime.

What is missing is a preference held by this class. I want a static Culture property that is null by default, meaning "follow the UI culture", and that applies to these names only once it is set. Null is a natural default because GetString already treats a null culture as the current UI culture, so the unset case needs no branch of its own.

The obvious way is to pass that property as a second argument in every name property. I decide against it for two reasons. It touches every accessor for one idea, and a property added later could easily forget the argument. It also misses anyone who takes the manager and asks it for a key directly. That route matters here: the plugin class mostly hands out nameof keys rather than the texts, so something else probably resolves those keys, perhaps through this manager. Placing the rule in the manager covers both routes and leaves the accessors as they are.

So the manager becomes a small private subclass of ResourceManager that overrides both string lookups. The overload with a culture uses that culture when it is given and Culture otherwise; the overload without one forwards a null, so both share the rule. I override the one-argument form explicitly rather than count on the base class routing it through the other. The ResourceManager property keeps its declared type, base name and assembly, and there is still a single cached instance. Only string lookups are covered, which is enough for a table of names and texts.

Take FREQUENCY_SNORE with the UI culture at en-US, when German is wanted. Today the read resolves for en-US whatever the caller would prefer. With Culture set to de, the same read resolves for de: if a German table exists its text comes back, and if not, the neutral entry does, which is "FREQUENCY_SNORE" because the neutral table holds each name as its own text. A direct GetString call that passes fr still resolves for fr, even while Culture is de. Once Culture is null again, the property goes back to following en-US.

Two consequences need care. The setting is static, so it holds for every thread that uses these names; it is a plugin-wide preference, not a per-call one, and a single lookup in another language should pass its culture to the manager instead. Also, the plugin reads AROUSAL_DETECTOR into a variable called resourceName. If that text serves as a lookup name rather than a label, a translated value could matter there, so that use should be checked before anyone sets a language. Nothing changes for it while Culture stays null.

Two comments need to move with the behaviour: the one saying the lookup uses the current UI culture, and the one saying that a change of UI culture shows on the next read, which holds only while no language is chosen. Tests should pin down that a null Culture follows the UI culture, that a set Culture wins over it for both a property and a direct lookup, that an explicit culture beats both, and that switching Culture shows on the very next read, since no strings are cached.

@@ -1,12 +1,14 @@
 // Written from its callers: the plugin's TranslatedNames resource class, read from
 // Resources/TranslatedNames.resx (each name with its name as its text).
+using System.Globalization;
 using System.Resources;
 
 namespace Lorvitor.PSGArousalDetector
 {
   /// <summary>
   /// Holds the plugin's localized names and hands each one out as a static string property that
-  /// reads the embedded resource table named in ResourceManager.
+  /// reads the embedded resource table named in ResourceManager. The names follow the current UI
+  /// culture unless Culture picks a language for them.
   /// </summary>
   internal static class TranslatedNames
   {
@@ -22,12 +24,20 @@
     /// MissingManifestResourceException rather than returning null.
     /// </summary>
     internal static ResourceManager ResourceManager =>
-      _resourceManager ?? (_resourceManager = new ResourceManager("Lorvitor.PSGArousalDetector.Resources.TranslatedNames", typeof(TranslatedNames).Assembly));
+      _resourceManager ?? (_resourceManager = new CultureAwareResourceManager("Lorvitor.PSGArousalDetector.Resources.TranslatedNames", typeof(TranslatedNames).Assembly));
+
+    /// <summary>
+    /// The language the names are read in, or null (the default) to follow the current UI culture.
+    /// It applies to every thread, and to strings read straight from ResourceManager as well as to
+    /// the properties below. A culture passed explicitly to GetString takes precedence over it.
+    /// </summary>
+    internal static CultureInfo Culture { get; set; }
 
     /// <summary>
     /// Each property looks up the key equal to its own name through nameof, so renaming a property
-    /// changes the key it asks for. No culture is passed, so GetString uses the current UI culture
-    /// and falls back to the neutral resources. It returns null when the key is absent.
+    /// changes the key it asks for. No culture is passed, so GetString uses Culture, or the current
+    /// UI culture when that is null, and falls back to the neutral resources. It returns null when
+    /// the key is absent.
     /// </summary>
     internal static string AROUSAL_DETECTOR => ResourceManager.GetString(nameof(AROUSAL_DETECTOR));
     internal static string AROUSAL_DETECTOR_HUMAN_PRETTY => ResourceManager.GetString(nameof(AROUSAL_DETECTOR_HUMAN_PRETTY));
@@ -53,8 +63,26 @@
     internal static string FREQUENCY_SNORE => ResourceManager.GetString(nameof(FREQUENCY_SNORE));
     /// <summary>
     /// Like every property above, this one makes a fresh lookup on each read. Only the manager is
-    /// cached, not the strings, so a change of UI culture shows on the next read.
+    /// cached, not the strings, so a change of Culture shows on the next read, and so does a change
+    /// of UI culture while Culture is null.
     /// </summary>
     internal static string FREQUENCY_SPO2 => ResourceManager.GetString(nameof(FREQUENCY_SPO2));
+
+    /// <summary>
+    /// Resolves string lookups that name no culture with TranslatedNames.Culture. When that is null
+    /// too, the base class uses the current UI culture.
+    /// </summary>
+    private sealed class CultureAwareResourceManager : ResourceManager
+    {
+      internal CultureAwareResourceManager(string baseName, System.Reflection.Assembly assembly)
+        : base(baseName, assembly)
+      {
+      }
+
+      public override string GetString(string name) => GetString(name, null);
+
+      public override string GetString(string name, CultureInfo culture) =>
+        base.GetString(name, culture ?? TranslatedNames.Culture);
+    }
   }
 }
